After a successful export the options page says only "Completed", so the user cannot tell which archive was written or whether its size looks plausible. When the export goes to an ordinary file path, the final status should also give the archive's file name and size.

When an export succeeds, OnExportFinish receives a null error and puts the localized "Completed" text in the status line. That is all it can say, because its only parameter is the error. DoExportToZip knows fname and has just written the file, but passes on nothing except errorOrNull. A backup is something people want to check at a glance, and a name with a size tells them far more than one fixed word.

I collect the details in DoExportToZip, after the branch that writes the archive. The FileStream there is a using declaration inside the else block, so it is closed by the time control reaches the final call, and the length on disk is final. Reading dest.Length inside the block looks shorter, but data may still be buffered, and the zip code may close the stream itself, which I would have to check. A message box on success would force an extra click, so the status line remains the right place. The size goes through MyStrings.MyInt64SizeToStringSize, so it is worded by the program's own helper.

With a platform-supplied stream, fname is not necessarily a path that can be opened, so nothing is measured and the text remains plain "Completed". A returned error also skips the measurement and is shown as it is now. The new parameter of OnExportFinish defaults to an empty string, because the code that reports a thrown exception probably passes only a message. If the file has vanished by the time it is measured, FileInfo.Length throws; that probably ends up in the same error report, which is fair for a missing archive.

Take fname as D:\Backup\data.zip, a null destStream and a file of 3145728 bytes. Today the status reads "Completed"; afterwards it reads "Completed: data.zip, " followed by the helper's wording for that size. With a non-null destStream it reads "Completed" both before and after. A test should pin down those two cases, plus a returned error, where the message box and the error text must carry the error alone.

@@ -259,14 +259,23 @@
             using FileStream dest = new FileStream(fname, FileMode.Create);
             errorOrNull = ExportImport.ExportConfigsAndChannels(MyFolders.GetDataPath(), dest);
         }
-        OnExportFinish(errorOrNull);
+        // Only an archive written by path can be named and measured. Its FileStream is already
+        // closed here, so the length on disk is final.
+        string archiveInfo = "";
+        if (errorOrNull == null && destStream == null)
+        {
+            long archiveSize = new System.IO.FileInfo(fname).Length;
+            archiveInfo = $"{Path.GetFileName(fname)}, {MyStrings.MyInt64SizeToStringSize(archiveSize)}";
+        }
+        OnExportFinish(errorOrNull, archiveInfo);
     }
 
     /// <summary>
     /// Reached from the background task, so the work is posted to the UI thread. A non-null error
-    /// is shown both in a message box and in the status line; null reports completion.
-    /// </summary>
-    private void OnExportFinish(string? error)
+    /// is shown both in a message box and in the status line; null reports completion, followed by
+    /// archiveInfo when it is not empty.
+    /// </summary>
+    private void OnExportFinish(string? error, string archiveInfo = "")
     {
         Sync.UIRunAsync(delegate
         {
@@ -278,7 +287,12 @@
             }
             else
             {
-                this._StatusLine.SetNormalText(g.GetString("Completed"));
+                string result = g.GetString("Completed");
+                if (archiveInfo != "")
+                {
+                    result += ": " + archiveInfo;
+                }
+                this._StatusLine.SetNormalText(result);
             }
         });
     }
